The tiled texture getter accepts a maximum size, but the value has no effect: asking for a tile no larger than 64 pixels returns the picture at its full resolution. Honour the limit so that the longest side of the returned texture never exceeds it and the proportions are kept as closely as whole pixels allow. Pictures that already fit, and calls without a positive limit, must keep giving the full-size tile, as must the tiled sprite. Different limits on one picture must not disturb each other, and wiping must release the smaller copies too. Saved data must not change.

GetTiledTexture takes a maxSize with a default of -1 and hands it to BuildTiledTexture, which declares the same parameter. That is as far as the number goes. The body of BuildTiledTexture never uses it, and its opening guard asks only whether _tileableArt is null and whether GetTexRAW returns bytes. A caller who passes 64 therefore gets the same object as a caller who passes nothing. The signature promises something the class does not do, and it fails silently: the texture is valid, just larger than requested.

The guard also explains why shrinking inside BuildTiledTexture would not be enough. There is one _tileableArt field, and once it is filled the build is skipped. If the first request said 64 and the second gave no limit, the second would receive the 64-pixel version. The order of calls would decide the resolution, which is arguably worse than ignoring the limit, because the result would depend on who asked first.

I could remember the last limit and rebuild when it changes, but then the previous texture has to be destroyed or leaked. Destroying it is dangerous, since the getter has already handed it out and a material may still be drawing with it. At present a tiled texture this class returns stays alive until WipeTexture, and I want to keep that rule. So each limit gets its own copy, stored in a dictionary keyed by the limit, while _tileableArt keeps meaning the full-size tile.

The dictionary is marked NonSerialized like the texture and sprite fields beside it. That keeps the saved form as it is, and it also means the field can be null after deserialization, when initializers may not have run. I create it only when the first limited copy is stored, and every place that reads it allows for null.

A limited copy has to be made from the full picture, and BuildTiledTexture already knows how to produce that from the bytes. I would rather call it than write the decoding again. The parameter it ignores goes away, so its signature stops claiming anything about size, and its body can stay as it is. The limit is handled one level up, in a private method that GetTiledTexture uses only when maxSize is above zero. Zero and every negative number mean no limit, which fits the existing default of -1.

Calling the full build has a memory cost if its result is kept. Someone asking for a small tile probably wants to save memory, and holding both sizes would defeat that. So the method notes whether a full-size copy existed beforehand. If it did not, the one built as a source has not been given to anyone, and it can be destroyed with its sprite once the smaller texture exists. If it did exist, it stays, because somebody may hold it. Both references are cleared after destruction, so a later unlimited request builds afresh.

For the scaling itself I average blocks of pixels on the CPU. Skipping pixels would be shorter but would drop thin lines and make detailed tiles shimmer. Blitting through a render texture would also work, but it brings in the active render target and a read-back, which is a lot of machinery for a result that is cached per limit. With integer block edges, every source pixel belongs to exactly one output pixel, and no block is empty, because the output is never wider or taller than the source.

Transparency needs some care. A plain average mixes in the hidden colour of fully transparent pixels, which gives cut-out tiles a pale or dark fringe. I weight each colour channel by alpha. Take an opaque red pixel beside a transparent white one: a plain average gives 255, 127, 127, while the weighted one gives 255, 0, 0 with alpha 127. If a whole block has zero alpha there is nothing to divide by, so the result is transparent black. The sums are long values, because one large block multiplied by colour and alpha could overflow an int.

As a concrete case, take a raw picture 8 wide and 4 high. At present GetTiledTexture(4) returns an 8 by 4 texture, exactly like GetTiledTexture(). With the limit honoured, the longest side is 8, so the width becomes 8 * 4 / 8, which is 4, and the height becomes 4 * 4 / 8, which is 2. Each output pixel averages a 2 by 2 block. GetTiledTexture(8) finds that the picture already fits and returns the full-size tile, which stays cached as the normal copy with no duplicate in the dictionary.

A very thin picture shows the other boundary. For 3 by 1 with a limit of 2, the width is 2, but the height works out as 1 * 2 / 3, which is 0 in integer arithmetic. A zero-height texture is useless, so each side is held to at least one pixel and the result is 2 by 1. Its first pixel covers source column 0 and its second covers columns 1 and 2. The blocks are uneven, but nothing is skipped or counted twice. The proportions can only be approximate here, and the limit on the longest side still holds exactly.

The shrunken texture takes its format from the full one and has mipmaps only when the full one does, so the limit changes resolution rather than the kind of texture returned. It also gets repeat wrapping, since a tile that clamps is no use on a surface. The program already relies on GetTiledTexture() giving TextureWrapMode.Repeat, and a limited request should meet the same expectation. Reading the pixels back requires the full texture to be readable on the CPU, which is probably the case for one built from bytes here, as long as nobody has made it unreadable since.

GetTiledSprite has no size argument, so it keeps returning the full-size sprite, even when a limited texture was requested first. That holds because the smaller copies never occupy _tileableArt. TiledContentLoaded does need attention: it looks only at _tileableArt, which is now empty after a purely limited request, although such a request makes it true at present. It has to report true when any limited copy is held as well.

WipeTexture must treat the smaller copies like the other built objects, or they would leak and outlive the picture they came from. It destroys every texture in the dictionary and drops the dictionary, on both the normal and the full wipe. Several tile classes call WipeTexture(false) and expect the next request to rebuild, and that works for limits too, because an absent dictionary simply leads to a new build. Lookups also check the stored texture against null, so a copy destroyed elsewhere is replaced.

Tests should pin down the 8 by 4 picture at limit 4, the 3 by 1 picture at limit 2, and the repeat wrapping of a limited result. They should check that a limit of 8, of 0 or of -1 on the 8 by 4 picture gives its full size, and that asking for 4, then 2, then 4 again returns the first object unharmed. One case should request a limited tile before the sprite and confirm that the sprite covers the full picture. Another should confirm that TiledContentLoaded is true after a limited request and false after a wipe. Any caller that already passes a positive limit will start receiving smaller textures, which is the purpose, though code that assumes the full dimensions there still has to be checked.

@@ -3,9 +3,11 @@
  * textures and sprites from them on demand. GetTexture and GetSprite build and cache a clamped
  * copy, while the tiled getters build a separate repeat-wrapped copy from the same bytes. Built
  * objects are not serialized, so after deserialization they are rebuilt on first request.
- * WipeTexture destroys them so the next request rebuilds them.
+ * WipeTexture destroys them so the next request rebuilds them. A tiled texture can be requested
+ * with a size limit, and each limit that shrinks the picture gets its own cached copy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,10 @@
 	private byte[] _packImageRAW;
 	[NonSerialized] private Texture2D _packArt;
 	[NonSerialized] private Texture2D _tileableArt;
+	/// <summary>
+	/// Shrunken tiled copies keyed by their size limit; null until the first one is built.
+	/// </summary>
+	[NonSerialized] private Dictionary<int, Texture2D> _limitedTileArt;
 	[NonSerialized] private Sprite _packSprite;
 	[NonSerialized] private Sprite _tileableSprite;
 
@@ -88,9 +94,16 @@
 		return _packSprite;
 	}
 
+	/// <summary>
+	/// A positive maxSize limits the longest side of the returned texture in pixels; zero or less
+	/// means full size.
+	/// </summary>
 	public Texture2D GetTiledTexture(int maxSize = -1)
 	{
-		BuildTiledTexture(maxSize);
+		if (maxSize > 0)
+			return GetLimitedTile(maxSize);
+
+		BuildTiledTexture();
 		return _tileableArt;
 	}
 
@@ -143,7 +156,85 @@
 		}
 	}
 
-	private void BuildTiledTexture(int maxSize = -1)
+	private Texture2D GetLimitedTile(int maxSize)
+	{
+		Texture2D limited;
+		if (_limitedTileArt != null && _limitedTileArt.TryGetValue(maxSize, out limited) && limited != null)
+			return limited;
+
+		bool hadFullSize = _tileableArt != null;
+		BuildTiledTexture();
+		// A picture that already fits is served by the full-size copy.
+		if (_tileableArt == null || Mathf.Max(_tileableArt.width, _tileableArt.height) <= maxSize)
+			return _tileableArt;
+
+		limited = ShrinkTile(_tileableArt, maxSize);
+		if (_limitedTileArt == null)
+			_limitedTileArt = new Dictionary<int, Texture2D>();
+		_limitedTileArt[maxSize] = limited;
+
+		// A full-size copy built only as the source was never handed out, so free it.
+		if (!hadFullSize)
+		{
+			UnityEngine.Object.Destroy(_tileableSprite);
+			UnityEngine.Object.Destroy(_tileableArt);
+			_tileableSprite = null;
+			_tileableArt = null;
+		}
+		return limited;
+	}
+
+	private static Texture2D ShrinkTile(Texture2D full, int maxSize)
+	{
+		int fullX = full.width;
+		int fullY = full.height;
+		int longest = Mathf.Max(fullX, fullY);
+		// The shorter side rounds down, but never below one pixel.
+		int newX = Mathf.Max(1, fullX * maxSize / longest);
+		int newY = Mathf.Max(1, fullY * maxSize / longest);
+
+		Color32[] source = full.GetPixels32();
+		Color32[] result = new Color32[newX * newY];
+		for (int y = 0; y < newY; y++)
+		{
+			for (int x = 0; x < newX; x++)
+			{
+				result[y * newX + x] = AverageBlock(source, fullX,
+					x * fullX / newX, (x + 1) * fullX / newX,
+					y * fullY / newY, (y + 1) * fullY / newY);
+			}
+		}
+
+		Texture2D shrunk = new Texture2D(newX, newY, full.format, full.mipmapCount > 1);
+		shrunk.SetPixels32(result);
+		shrunk.wrapMode = TextureWrapMode.Repeat;
+		shrunk.Apply();
+		return shrunk;
+	}
+
+	private static Color32 AverageBlock(Color32[] source, int rowLength, int startX, int endX, int startY, int endY)
+	{
+		long r = 0, g = 0, b = 0, a = 0;
+		for (int y = startY; y < endY; y++)
+		{
+			for (int x = startX; x < endX; x++)
+			{
+				// Weighting by alpha keeps the hidden color of transparent pixels out.
+				Color32 pixel = source[y * rowLength + x];
+				r += pixel.r * pixel.a;
+				g += pixel.g * pixel.a;
+				b += pixel.b * pixel.a;
+				a += pixel.a;
+			}
+		}
+		if (a == 0)
+			return new Color32(0, 0, 0, 0);
+
+		int count = (endX - startX) * (endY - startY);
+		return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+	}
+
+	private void BuildTiledTexture()
 	{
 		if (_tileableArt == null && GetTexRAW() != null)
 		{
@@ -193,7 +284,8 @@
 	{
 		get
 		{
-			return _tileableArt != null;
+			// A size-limited copy counts as well.
+			return _tileableArt != null || (_limitedTileArt != null && _limitedTileArt.Count > 0);
 		}
 	}
 
@@ -221,5 +313,14 @@
 			_tileableArt = null;
 		}
 		if (_tileableSprite != null) UnityEngine.Object.Destroy(_tileableSprite);
+
+		if (_limitedTileArt != null)
+		{
+			foreach (Texture2D tile in _limitedTileArt.Values)
+			{
+				if (tile != null) UnityEngine.Object.Destroy(tile);
+			}
+			_limitedTileArt = null;
+		}
 	}
 }
